The mail detail panel does not reliably tie its rewards to the mail on screen. Refreshing an open mail keeps the earlier reward entries, so receiving hands over more than the mail holds. An award that goes wrong partway still offers its first entries, although the log says it cannot be collected, and unreadable award text throws. Pressing receive twice also sends two requests.

Each refresh should leave only the current mail's rewards. A bad award should be logged and treated like a mail without rewards. Repeat presses should do nothing until the panel is closed or another mail is shown.

The panel keeps its rewards in two places: the visual rewardlist and the itemlist field, which holds one RewardItem per parsed entry. RefreshDetail empties the first with RemoveChildren and never empties the second. Only Dispose clears itemlist. As long as every mail is opened on a freshly built panel the two agree, but nothing in RefreshDetail guarantees that.

The mail panel calls RefreshDetail directly when the mail it has data for is the one already in _data and the detail panel still has a transform. That is a refresh without a Dispose in between, so the old items survive it. The screen looks right, because the visual rows were removed, while itemlist has grown. The receive handler reads itemlist, not the rows, so the error only appears once the player collects.

Take a mail whose award is [{"Type":1,"Count":5}]. Opening it puts one item in itemlist. A refresh of the same mail shows one row again but leaves itemlist with two items, and the handler then passes two rewards of count 5 to ToGetReward. With the new lines the refresh detaches the rows, disposes the old item and empties the list before adding anything, so itemlist holds one item and ToGetReward gets one reward of count 5, however often the refresh happens.

The second weakness is in the parse loop. It builds a row and adds an item for each entry as it goes, and the catch only logs. For [{"Type":1,"Count":5},{"Type":2}] the first entry succeeds and the lookup of Count on the second throws. The log says the reward format is wrong and cannot be collected, yet one item stays in itemlist, the c1 controller is still chosen from the mail's status, and a mail in the None or Read status can still be received. The code contradicts its own message, and I side with the message.

I therefore read the whole award into a list of Reward values first and build rows only when every entry has been read. In the example above, the new lines create no row at all, log the same error text, and leave itemlist empty. The receive button then takes the path it already has for a mail with no items, which hides the panel and sends no request.

Parsing first does not cover everything the old try block protected. Creating the row, initialising the RewardItem and refreshing it also sit inside that try today, and a type number that parses as an integer but that RewardItem cannot display would probably fail there. If I moved only the parsing under protection, such a failure would start escaping from RefreshDetail. So row building stays inside the try, and the catch resets the whole list, including a row that was added just before its item failed.

The JsonMapper.ToObject call is currently outside the try. Text that is not JSON at all therefore throws out of RefreshDetail after the title and content have been set, with the controller left in whatever state it had. I move that call under the same catch, since to the player it is the same situation as a missing field. A null result is still accepted as an empty award and logs nothing, and so does an empty array.

The controller choice has to follow from what was actually built. The present condition tests the raw JSON count, which is 2 in the broken example even though the award is unusable. I test itemlist.Count instead. A good award still goes to the status switch, with state 1 for received or deleted mail and 0 otherwise, and a bad one joins the empty award in state 2. I considered a separate state for a malformed award, but that would need a page in the UI package, and state 2 already means there is nothing to collect. The comment above the switch is adjusted to say so.

The third gap is in the receive handler. After it starts the reward display and sends ReceiveMail, _data keeps its None or Read status until new mail data arrives. Nothing in the handler remembers that a request is out, so a second press runs the display and the request again. The display manager may cover the button in practice, but I do not want correctness to rest on that.

I add a private flag that is set immediately before ReceiveMail is sent, and the handler leaves the None and Read branch at once while it is set. Setting it after the reward display has started means that if the display throws, no request has gone out and the player can still try again. I do not change _data.Status locally to get the same effect: that object comes from the caller and is probably shared with the mail list, and marking it received before the server answers would be a claim the panel cannot back.

When to drop the flag needs some care. Clearing it on every RefreshDetail would be wrong, because opening an unread mail sends ReadMail, and the reply probably comes back as a refresh of the same mail. If the player has pressed receive in the meantime, that refresh would reopen the door to a second request. So RefreshDetail compares the incoming Id with the one in _data before overwriting it and clears the flag only for a different mail. The mail panel already compares these Ids with Equals, so I use the same comparison. The null check on _data covers the very first mail.

Dispose clears the flag as well. Since hiding the panel disposes it, a player whose request fails can close the mail, open it again and retry. The cost is that the button stays inert on the open panel after a refused request. I accept that over a timeout, which would only guess at how long the server takes.

Dispose and a refresh need slightly different cleaning. In Dispose, base.Dispose has already run, so I should not touch the visual list afterwards; the items are simply disposed and forgotten, as today. In a refresh the rows are live and must be removed too. I split this into one helper for the items and one that also removes the rows, rather than a single helper that would have to know who calls it. Disposing a RewardItem while the panel stays open is new, so it is worth checking that its Dispose does nothing beyond its own row.

A test should pin the contents of itemlist and the controller, not only the visible rows. It should refresh the same mail twice and expect one reward per entry at collection, refresh from a mail with rewards to one without and expect nothing left over, and feed in an award with a broken second entry as well as plain non-JSON text, expecting no rows, state 2 and no ReceiveMail. For repeated presses it should expect one request across two presses, still one after a refresh with the same Id, and a second one allowed after closing and reopening. Public signatures stay as they are, so the existing calls to Refresh and RefreshDetail need no change.

@@ -2,8 +2,10 @@
  * Shows one mail's details: its title, body text and a list of reward items parsed from the mail's
  * JSON award string, with a receive button and a close button. Callers use GetInstance and then
  * Refresh. Refresh calls Show(true), which builds the component and runs Init when needed, and
- * then RefreshDetail stores the mail in _data and fills the reward list. The itemlist field is
- * shared by RefreshDetail, RecieveMail and Dispose. Show(false) hides the panel and disposes it.
+ * then RefreshDetail stores the mail in _data and rebuilds the reward list from that mail alone.
+ * The award is read completely before any row is built, so a malformed award offers nothing. The
+ * itemlist field always matches the rows on show, and RecieveMail collects from it, sending one
+ * request per opened mail. Show(false) hides the panel and disposes it.
  */
 using FairyGUI;
 using LitJson;
@@ -17,10 +19,17 @@
 
     private GList rewardlist;
     /// <summary>
-    /// RefreshDetail adds one RewardItem per parsed reward entry. RecieveMail checks its Count to
-    /// decide whether there is anything to collect, and Dispose empties it.
+    /// Holds one RewardItem per reward of the mail in _data, in award order, or nothing when that
+    /// mail has no usable award. RecieveMail checks its Count to decide whether there is anything
+    /// to collect. Every refresh and Dispose empty it.
     /// </summary>
     private List<RewardItem> itemlist = new List<RewardItem>();
+
+    /// <summary>
+    /// True once ReceiveMail has been sent for the mail in _data. It is cleared when another mail
+    /// is shown or the panel is disposed, so a failed request can be retried by reopening the mail.
+    /// </summary>
+    private bool _receiving = false;
 
     public MailData _data;
 
@@ -62,6 +71,16 @@
     public override void Dispose()
     {
         base.Dispose();
+        ClearRewardItems();
+        _receiving = false;
+    }
+
+    /// <summary>
+    /// Disposes the reward items and forgets them. It does not touch the rows in the UI list,
+    /// because Dispose calls it after base.Dispose has run.
+    /// </summary>
+    private void ClearRewardItems()
+    {
         foreach (var item in itemlist)
         {
             item.Dispose();
@@ -72,7 +91,8 @@
     /// <summary>
     /// For a mail in the None or Read status that has reward items, this starts the reward display
     /// and then sends ReceiveMail. With no items, or when the mail is already received or deleted,
-    /// it only hides the panel.
+    /// it only hides the panel. Once ReceiveMail has been sent, further presses are ignored while
+    /// the mail is still in the None or Read status.
     /// </summary>
     private void RecieveMail()
     {
@@ -80,6 +100,12 @@
         {
             case MailStatus.None:
             case MailStatus.Read:
+                // The status only changes when new mail data arrives, so a press before that must
+                // not show and request the same rewards again.
+                if (_receiving)
+                {
+                    break;
+                }
                 IdMessage idMessage = new IdMessage();
                 idMessage.Id = _data.Id;
                 if (itemlist.Count > 0)
@@ -91,6 +117,7 @@
                     });
                     var rewards = GameManager.GetInstance().ToGetReward(rewardlist, true);
                     ShowAllRewardManager.GetInstance().BeginShow(rewards, false, null, false);
+                    _receiving = true;
                     NetManager.Session.ReceiveMail(idMessage);
                 }
                 else
@@ -122,6 +149,12 @@
     /// <param name="maildata"></param>
     public void RefreshDetail(MailData maildata)
     {
+        // Refreshing the mail already on show keeps its sent request in mind. Another mail starts
+        // without one.
+        if (_data == null || !_data.Id.Equals(maildata.Id))
+        {
+            _receiving = false;
+        }
         _data = maildata;
 
         // Only a mail in the None status sends a ReadMail request. _data keeps the status exactly
@@ -133,41 +166,30 @@
             NetManager.Session.ReadMail(idMessage);
         }
 
-        rewardlist.RemoveChildren();
+        ResetRewardList();
         gcom.text = maildata.Title;
         gcom.GetChild("n22").text = maildata.Content;
         DebuggerTest.Log(string.Format("{0},{1}",maildata.Status,maildata.AwardString));
-        // AwardString is read as a JSON array of objects with Type and Count fields. For example,
-        // [{"Type":1,"Count":5}] yields one Reward with RewardType value 1 and count 5.
-        var jsondata = JsonMapper.ToObject(maildata.AwardString);
-        if (jsondata != null && jsondata.Count > 0)
-        {
-            // If any entry fails to parse, the loop stops and an error is logged. Items added
-            // before that entry stay in the list.
-            try
+        // The award is taken as a whole. If any entry cannot be read or shown, an error is logged
+        // and the mail is treated like one without rewards.
+        try
+        {
+            List<Reward> rewards = ParseAward(maildata.AwardString);
+            foreach (var reward in rewards)
             {
-                for (int p = 0; p < jsondata.Count; p++)
-                {
-                    Reward reward = new Reward();
-                    reward.type = (RewardType)int.Parse(jsondata[p]["Type"].ToString());
-                    reward.count = int.Parse(jsondata[p]["Count"].ToString());
-
-                    GComponent goj = UIPackage.CreateObjectFromURL(rewardlist.defaultItem).asCom;
-                    rewardlist.AddChild(goj);
-                    RewardItem item = new RewardItem();
-                    item.Init(goj);
-                    item.Refresh(reward, 1, true);
-
-                    itemlist.Add(item);
-                }
+                AddRewardItem(reward);
             }
-            catch
-            {
-                DebuggerTest.LogError("奖励格式错误,无法领取");
-            }
-
+        }
+        catch
+        {
+            DebuggerTest.LogError("奖励格式错误,无法领取");
+            ResetRewardList();
+        }
+
+        if (itemlist.Count > 0)
+        {
             // Controller c1 uses state 1 for received or deleted mail and state 0 for other
-            // statuses. State 2, set below, is for mail whose award data is empty.
+            // statuses. State 2, set below, is for mail whose award data is empty or malformed.
             switch (maildata.Status)
             {
                 case MailStatus.Received:
@@ -186,6 +208,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the award string as a JSON array of objects with Type and Count fields. For example,
+    /// [{"Type":1,"Count":5}] yields one Reward with RewardType value 1 and count 5. Any malformed
+    /// entry throws, so the caller never gets part of an award.
+    /// </summary>
+    private List<Reward> ParseAward(string awardString)
+    {
+        List<Reward> rewards = new List<Reward>();
+        var jsondata = JsonMapper.ToObject(awardString);
+        if (jsondata == null)
+        {
+            return rewards;
+        }
+        for (int p = 0; p < jsondata.Count; p++)
+        {
+            Reward reward = new Reward();
+            reward.type = (RewardType)int.Parse(jsondata[p]["Type"].ToString());
+            reward.count = int.Parse(jsondata[p]["Count"].ToString());
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Adds one row to the UI list and the matching RewardItem to itemlist.
+    /// </summary>
+    private void AddRewardItem(Reward reward)
+    {
+        GComponent goj = UIPackage.CreateObjectFromURL(rewardlist.defaultItem).asCom;
+        rewardlist.AddChild(goj);
+        RewardItem item = new RewardItem();
+        item.Init(goj);
+        item.Refresh(reward, 1, true);
+        itemlist.Add(item);
+    }
+
+    /// <summary>
+    /// Removes the rows from the UI list together with their reward items.
+    /// </summary>
+    private void ResetRewardList()
+    {
+        rewardlist.RemoveChildren();
+        ClearRewardItems();
+    }
+
     public override void Show(bool b)
     {
         // On the first call, or when the component or transform is missing, this creates the
